The command host can only touch things for an instant. Tap and swipe put the finger down, keep it still for a single frame, and lift it, so any part of the game that reacts to a long press cannot be reached from a script or a test. Typing something like "hold 2 Card" just prints an unknown-command line. Add a command that keeps the finger on an object for a given number of seconds before lifting it, or before dragging on across further objects. Tap and swipe must behave exactly as they do now.

Today every touch goes through Swipe. It resolves the typed words into screen points and sends a fixed sequence of frames. The first frame is a Began touch on the first point, then one Stationary touch there. Each later point gets a Moved frame and a Stationary frame. Finally there is a frame with no touches at all. Time passes only through Engine.Frame. Between Began and the first Moved, exactly one frame elapses, so the finger never rests longer than that. The wait command runs frames with nothing touching, so it cannot stretch a press either. A long press simply cannot be expressed.

The new command lives in Do's switch. It takes the form "hold <seconds> <names…>", with seconds first, parsed the same culture-invariant way wait parses its argument. Everything after that is read with the same name rules as swipe. With one name it is a long press. With several names the finger rests on the first, then drags across the rest and lifts on the last. That covers a press-and-drag as well, and it costs nothing extra because it reuses the swipe path.

I want hold and swipe to share one implementation, not have hold copy the frame sequence. The name resolution loop in Swipe is the subtle part. It shrinks the run of words until some active object matches, which lets names contain spaces. That loop moves into a helper, Locate. It fills a list of screen points and returns either null or the same "nothing to touch named …" message Swipe returns today. The frame sequence moves into Press, which takes the points and a rest time. Swipe becomes a thin wrapper that calls Locate and then Press with zero seconds. Hold does the same with the parsed seconds.

The zero-second case must reproduce today's frames exactly, because tap and swipe depend on it. Press sends Began on the first point, then Math.Max(1, Frames(seconds)) Stationary frames there, then the unchanged Moved/Stationary pairs and the empty release frame. With seconds equal to 0, Frames gives 0, the Max lifts it to 1, and the result is one Stationary frame, as now. So "tap Card" stays Began, Stationary, release: three frames, the same as before. "hold 0 Card" produces the very same three frames. "hold 2 Card" currently prints "unknown command: hold 2 Card". After the change it holds the finger on Card for Frames(2) Stationary frames after Began, then lifts.

To turn seconds into frames I pull the arithmetic out of Wait into a static Frames helper: Math.Round(seconds / Engine.FrameTime), cast to int. Wait then loops up to Frames(seconds). The old loop recomputed the rounded double on every pass and compared an int against it. Comparing against the precomputed int gives the same count for any sane duration. Sharing this helper means the rest in "hold 1 X" and "wait 1" cover the same number of frames, so a test that mixes the two lines up its timing consistently.

I considered two alternatives. One is a duration suffix on tap, such as "tap Card 2". That collides with the name rules: a trailing number could be part of an object's name, and the longest-run matching would treat it as one. The other is a separate finger-down/finger-up pair of commands. That would leave Input.touches set across commands, and a show or tilt in between would run no frames, which makes the state hard to reason about. Putting the seconds first and keeping the whole press inside one command avoids both problems.

Bad input needs care. If fewer than two words follow "hold", or the first word is not a number, or the number is negative, the command returns a short usage line and touches nothing. It does not guess that a number-like first word is a name. A negative hold has no sensible meaning. Because the Max clamp ensures at least one Stationary frame, a tiny positive value still behaves like a tap. If a name after the seconds matches no active object, hold prints the same "nothing to touch named …" text swipe prints. Locate stops on the first failure before any frame runs, so a failed hold does not half-press anything.

One existing edge I leave alone. "swipe" with nothing after it yields an empty points list, and Press, like the old Swipe, indexes the first point. The behaviour stays what it is, since the task is about holds and not about swipe's argument checking. Hold cannot reach that case, because its length check needs at least one word after the seconds.

The Touch static method and the UnityEngine Touch struct already share a name in this class, and I keep using them the same way. Press and Locate are static like Touch and Target, because they touch no instance state. Hold and Swipe stay instance methods next to Tilt and the switch. Locate's out parameter and Press's parameter are List<Vector3>, so I add a using for System.Collections.Generic. The old code spelled that type out in full inside Swipe.

Comments need adjusting too. The file's opening comment lists what commands become, and it should now mention that touches can be held. The old comment on Swipe described both the finger's path and the longest-run name rule. The name rule now belongs to Locate, so each comment goes with the code it describes. Hold gets its own comment showing the syntax.

A test should pin down three things. Tap, swipe and "hold 0" must produce identical frame counts and identical touch phases. "hold N Name" must keep a single touch in the Stationary phase for the frames that N seconds make, and then release. "hold" followed by a non-number, or by only a number, must return the usage line without advancing the engine a frame. Existing tests that go through Play and run swipe or tap commands should pass unchanged, since their frame sequence does not change. A long-press-sensitive UI element in the game, if there is one, would probably be the natural first target for a new case.

@@ -1,6 +1,7 @@
 // Runs the game as the engine would: registers the scenes, starts one, and turns each typed
-// command into touches, keys, device changes or time passing.
+// command into touches (quick or held), keys, device changes or time passing.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,8 +25,11 @@
 
 	public void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+		for (int i = 0; i < Frames(seconds); i++) Engine.Frame();
 	}
+
+	// How many frames of play make up the given time.
+	static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
 
 	// One command; returns what it prints.
 	public string Do(string line)
@@ -39,6 +43,7 @@
 			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); return "";
 			case "tap": return Swipe(new[] { rest });
 			case "swipe": return Swipe(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			case "hold": return Hold(words.Skip(1).ToArray());
 			case "key" when rest == "escape":
 				Input.keysDown.Add(KeyCode.Escape);
 				Engine.Frame();
@@ -50,6 +55,18 @@
 				return "";
 			default: return "unknown command: " + line.Trim() + "\n";
 		}
+	}
+
+	// "hold <seconds> <objects>": as a swipe, but the finger rests on the first object for the
+	// given seconds before it moves on or lifts, for presses that only count when long.
+	string Hold(string[] words)
+	{
+		if (words.Length < 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0)
+			return "hold seconds, then what to touch\n";
+		string missing = Locate(words.Skip(1).ToArray(), out List<Vector3> points);
+		if (missing != null) return missing;
+		Press(points, seconds);
+		return "";
 	}
 
 	string Tilt(string how)
@@ -64,11 +81,20 @@
 		return "";
 	}
 
-	// The finger goes down on the first object, across the others, and up on the last; a name may
-	// hold spaces, so the longest run of words naming an object is taken.
+	// The finger goes down on the first object, across the others, and up on the last.
 	string Swipe(string[] words)
 	{
-		var points = new System.Collections.Generic.List<Vector3>();
+		string missing = Locate(words, out List<Vector3> points);
+		if (missing != null) return missing;
+		Press(points, 0);
+		return "";
+	}
+
+	// Where the finger touches each named object in turn, or why it cannot; a name may hold
+	// spaces, so the longest run of words naming an object is taken.
+	static string Locate(string[] words, out List<Vector3> points)
+	{
+		points = new List<Vector3>();
 		for (int i = 0; i < words.Length;)
 		{
 			int n = words.Length - i;
@@ -78,8 +104,15 @@
 			points.Add(Camera.main.WorldToScreenPoint(at.Value));
 			i += n;
 		}
+		return null;
+	}
+
+	// Down on the first point, resting there for the given time (one frame at least), then
+	// across the rest and up.
+	static void Press(List<Vector3> points, float seconds)
+	{
 		Touch(points[0], TouchPhase.Began);
-		Touch(points[0], TouchPhase.Stationary);
+		for (int i = Math.Max(1, Frames(seconds)); i > 0; i--) Touch(points[0], TouchPhase.Stationary);
 		foreach (Vector3 p in points.Skip(1))
 		{
 			Touch(p, TouchPhase.Moved);
@@ -87,7 +120,6 @@
 		}
 		Input.touches = new Touch[0];
 		Engine.Frame();
-		return "";
 	}
 
 	static void Touch(Vector3 at, TouchPhase phase)
